Tests that need a second party receive the app host inside a tuple from the setup helper, then declare a second local called _ or __ only to get it disposed. That hides who owns the host, and nothing disposes it if the setup fails midway. Each test should visibly own its host, as a plain using declaration does, with the same starting data and checks as today.

WithBob does two jobs at once. It starts a host through SignedIn with the agreement "Buy my bike", and it puts a registered second user into that agreement. Because it creates the host, it has to hand it back, so it returns a three-part tuple. A deconstruction cannot carry a using, so each of the four tests that call it needs a second statement, using var _ = host or using var __ = host, whose only purpose is disposal at the end of the method.

Those names are misleading. An underscore normally says that a value is thrown away, yet here it is a real local that holds the most important resource in the test. In the two tests that do not need the user, the same tuple line already has a true discard, and the disposal local becomes a double underscore next to it. There is also a small ownership gap: the host exists before the user is built and stored, but no using covers it until the tuple has been returned and taken apart. An exception in between leaves it undisposed.

I want the test to create the host with using var host = SignedIn("Buy my bike") and pass it to WithBob, which then only adds the party and returns the agreement and the user. The alternative of wrapping each test body in using (host) { } would remove the odd names, but it adds a nesting level to every body and leaves the ownership gap inside the helper. A disposable fixture class holding all three values would also work, but it is more machinery than four callers deserve. Keeping the name WithBob is fine, since it still says what state the store ends up in; its summary has to change, because it no longer supplies the agreement itself and should say that the host remains the caller's.

For the ordinary case nothing moves. Today WithBob() yields a host with "Buy my bike" at Agreements[0], that agreement, and the user bob@x.example whose id is in MemberIds; with the new shape, SignedIn("Buy my bike") followed by WithBob(host) gives the same three values in the same order of creation. The difference shows if, say, store.Users.Add were to throw: now the host is lost inside the helper, whereas afterwards the caller's using is already in force and disposes it as the exception leaves the test. A new dependency does appear: the helper takes Agreements[0], so a caller must sign in with at least one agreement, and all four do.

The helper is private, so only the tests in this class have to follow, and all four must change together or they stop compiling. In the two tests that ignore the user, var (agreement, _) becomes the only underscore left, and it is a real discard. No new test seems necessary: the four existing ones exercise the helper, and their steps and assertions stay as they are.

@@ -45,18 +45,21 @@
             return host.Screen("show");
         }
 
-        /// <summary>Ann's agreement "Buy my bike" with Bob, a registered user, as its second party.</summary>
-        private static (AppHost Host, Agreement Agreement, User Bob) WithBob()
-        {
-            var host = SignedIn("Buy my bike");
-            var store = StoreOf(host);
+        /// <summary>
+        /// Makes Bob, a registered user, the second party of the first agreement in the host's
+        /// store. The caller signs in with at least one agreement and disposes the host.
+        /// </summary>
+        private static (Agreement Agreement, User Bob) WithBob(AppHost host)
+        {
+            var store = StoreOf(host);
+            var agreement = store.Agreements[0];
             // The first and last names are set so lists print the full name the later asserts
             // match.
             var bob = new User { Email = "bob@x.example", Firstname = "Bob", Surname = "Roe", CountryId = PersonBaseViewModel.USAId };
             store.Users.Add(bob);
             // Adding the id to MemberIds makes the user a party directly, without an invite.
-            store.Agreements[0].MemberIds.Add(bob.Id);
-            return (host, store.Agreements[0], bob);
+            agreement.MemberIds.Add(bob.Id);
+            return (agreement, bob);
         }
 
         [Fact]
@@ -130,8 +133,8 @@
         [Fact]
         public void AMembersResponsibilitiesAreAddedAndDeleted()
         {
-            var (host, agreement, bob) = WithBob();
-            using var _ = host;
+            using var host = SignedIn("Buy my bike");
+            var (agreement, bob) = WithBob(host);
 
             Open(host, "AgreementCanvasPage", "Agreement", agreement);
             // Tapping a party on the canvas opens that party's profile.
@@ -163,8 +166,8 @@
         [Fact]
         public void RemoveAParty()
         {
-            var (host, agreement, _) = WithBob();
-            using var __ = host;
+            using var host = SignedIn("Buy my bike");
+            var (agreement, _) = WithBob(host);
 
             Assert.Contains("2. Bob Roe", Open(host, "CreateAgreementDetailsPage", "CreateAgreement", agreement));
             // Delete removes the second party, leaving only the creator as a member.
@@ -177,8 +180,8 @@
         [Fact]
         public void EditTheNameAndDatesFromTheCanvas()
         {
-            var (host, agreement, _) = WithBob();
-            using var __ = host;
+            using var host = SignedIn("Buy my bike");
+            var (agreement, _) = WithBob(host);
 
             Open(host, "AgreementCanvasPage", "Agreement", agreement);
             // The basic-settings section shows an edit button labelled with the agreement's name.
@@ -204,8 +207,8 @@
         [Fact]
         public void TheBackEndRefusesDoubleInvitesAndChangesByOthers()
         {
-            var (host, agreement, bob) = WithBob();
-            using var _ = host;
+            using var host = SignedIn("Buy my bike");
+            var (agreement, bob) = WithBob(host);
             var store = StoreOf(host);
             // The creator is looked up to issue the owner's token for the requests below.
             var ann = store.FindUser(agreement.CreatorId);
